Evaluating the USBL_L and USBL_M direction models costs more than their geometry needs. Both rotate the beacon's transponder offset out by beaconHeading and then straight back again, and that work carries over into their partial derivatives. Make both models cheaper to evaluate for each observation. Their values and partials must stay the same to within floating-point rounding, and every other model must stay exactly as it is.

The numerators of USBL_L and USBL_M are built from dE and dN, and those differences subtract beaconPosE and beaconPosN. Each of these positions already contains beaconOffsetX and beaconOffsetY rotated by beaconHeading. The models then rotate dE and dN back by the same beaconHeading. Written out, the numerator of either model has six sine or cosine terms of beaconHeading: two from beaconPosE, two from beaconPosN and two from the outer rotation. The filter code fetches both equations for USBL observations, so this expression and its partials are probably evaluated for every such fix.

The two rotations cancel exactly for the offset. Expanding dE * cos + dN * sin leaves the rotated difference between the transducer and the beacon reference point, minus beaconOffsetX. The M numerator likewise leaves minus beaconOffsetY. I therefore add a difference to the reference point, which keeps the beaconVelocityX * dt1 and beaconVelocityY * dt1 terms but has no offset. I rotate that once and subtract the plain offset. Each numerator then has two beaconHeading terms instead of six. The partial for beaconHeading gains as well, because differentiation no longer goes through the nested rotation.

Sharing a single cosine node between the expressions would be a smaller change, but it only helps if the expression compiler reuses repeated subexpressions, which I would have to check. Removing the terms algebraically helps either way. I also leave beaconPosE, beaconPosN, dE and dN as they are, because USBL_East and USBL_North divide dE and dN by beaconRange and should keep their exact arithmetic.

Take a reference difference of 10 east and 5 north, with offsets of 2 and 1. At heading 0, dE is 8 and dN is 4, so the present numerators are 8 for L and 4 for M; the new ones are 10 - 2 and 5 - 1. At heading π/2, dE is 11 and dN is 3, so the present L and M numerators are 3 and -11. The new ones are 5 - 2 and -10 - 1, which agree apart from rounding. The beaconHeading derivative of the L numerator at π/2 is also -10 in both forms.

The denominator remains beaconRange, so the offsets and the other symbols passed in usblDerivatives and usblConstants still occur in both equations, and neither list has to change. When the range is zero, the ratio is undefined in both forms, although rounding could turn a NaN into an infinity. The comment above dE has to change, since L and M no longer use those differences directly. A test should compare both models and all their partials with the old formula within a small tolerance, using non-zero offsets, velocities and dt1 and several headings. With zero offsets, a wrong sign on the subtracted offset would go unnoticed.

@@ -84,8 +84,14 @@
             Node beaconPosN = beaconY + beaconOffsetX * Node.Sin(beaconHeading) + beaconOffsetY * Node.Cos(beaconHeading) - beaconVelocityY * dt1;
             Node beaconPosZ = beaconZ + beaconOffsetZ - beaconVelocityZ * dt1;
 
-            // These differences run from beacon to transducer, and the direction models below use
-            // them with that sign.
+            // Horizontal differences from the beacon reference point, without the beacon offset,
+            // to the transducer. USBL_L and USBL_M rotate these by beacon heading, so the offset
+            // does not have to be rotated out and back again.
+            Node referenceDE = transducerPosE - (beaconX - beaconVelocityX * dt1);
+            Node referenceDN = transducerPosN - (beaconY - beaconVelocityY * dt1);
+
+            // These differences run from the offset beacon point to the transducer. The range and
+            // the East, North and N direction models below use them with that sign.
             Node dE = transducerPosE - beaconPosE;
             Node dN = transducerPosN - beaconPosN;
             Node dZ = transducerPosZ - beaconPosZ;
@@ -180,15 +186,21 @@
                 dt1, dt3
             };
 
-            // L and M rotate the horizontal difference into the beacon heading. With heading 0, L
-            // is dE/range and M is dN/range; with heading π/2, L is dN/range and M is -dE/range.
-            AddUsblEquation(ObservationEquationTypes.USBL_L,
-                (dE * Node.Cos(beaconHeading) + dN * Node.Sin(beaconHeading)) / beaconRange, usblDerivatives, usblConstants);
+            // L and M are the horizontal difference rotated into the beacon heading. With heading
+            // 0, L is dE/range and M is dN/range; with heading π/2, L is dN/range and M is
+            // -dE/range. In the beacon's own axes the beacon offset is constant, so it is
+            // subtracted after the rotation: dE * cos + dN * sin equals
+            // referenceDE * cos + referenceDN * sin - beaconOffsetX, and M likewise loses
+            // beaconOffsetY. Both offsets still occur in each equation through beaconRange.
+            Node numeratorL = referenceDE * Node.Cos(beaconHeading) + referenceDN * Node.Sin(beaconHeading)
+                - beaconOffsetX;
+            Node numeratorM = referenceDN * Node.Cos(beaconHeading) - referenceDE * Node.Sin(beaconHeading)
+                - beaconOffsetY;
+            AddUsblEquation(ObservationEquationTypes.USBL_L, numeratorL / beaconRange, usblDerivatives, usblConstants);
             // East, North and N are the direction cosines of the beacon-to-transducer vector, so
             // their squares sum to 1.
             AddUsblEquation(ObservationEquationTypes.USBL_East, dE / beaconRange, usblDerivatives, usblConstants);
-            AddUsblEquation(ObservationEquationTypes.USBL_M,
-                (dN * Node.Cos(beaconHeading) - dE * Node.Sin(beaconHeading)) / beaconRange, usblDerivatives, usblConstants);
+            AddUsblEquation(ObservationEquationTypes.USBL_M, numeratorM / beaconRange, usblDerivatives, usblConstants);
             AddUsblEquation(ObservationEquationTypes.USBL_North, dN / beaconRange, usblDerivatives, usblConstants);
             AddUsblEquation(ObservationEquationTypes.USBL_N, dZ / beaconRange, usblDerivatives, usblConstants);
 
